OpeningRangeTrend keeps one opening window for the whole agent, started by whichever instrument opens first. An instrument that opens later gets a shortened range, or no range and no target if the window has already ended. One instrument closing also lets the next open restart the window for everyone, so targets can be set again on instruments that are mid-session or shut.

Each instrument should have its own opening window, measured from its own market open, and get its target only when that window ends. Instruments that open together should get the same targets as today. Timer ids may become instrument-specific, but must still distinguish agents.

The agent is meant to measure an opening range per instrument, and the highs, lows and streams are indeed keyed by instrument. The window that governs them is not. Two plain booleans, _setTimerForDay and _timerFiredForDay, and a single _openTimerName serve every instrument the agent trades. That is only correct when all instruments open and close at the same moment.

Take the opening side first. HandleMarketOpen resets the high and low of the instrument that opened, then schedules a timer only if _setTimerForDay is false. The first open of the day sets it to true, so every later open finds the timer already scheduled and starts no window of its own. Its range is cut off by a timer that began counting from another instrument's open.

With numbers: let Parameter be 1800, which gives a timer of 1,800,000 ms. Instrument A opens at 09:30 and B at 09:45. The timer is scheduled at A's open and, as the delay probably counts from the moment of scheduling, fires at 10:00. A has a 30 minute range, B only 15 minutes, yet both are treated as the same signal.

It is worse if B opens at 10:05. The timer has fired, so _timerFiredForDay is true, and the open does not clear it because _setTimerForDay is still true as well. B's high and low are set to null and HandleTimeAndSales returns before touching them on each trade. Nothing schedules another timer that day unless some market closes first, so B gets no target and no sign of why. With a window of its own, B's timer ends at 10:35 and its trades widen the range until then.

The closing side has the matching fault. HandleMarketClose clears _setTimerForDay whichever instrument closed. Suppose A closes at 16:00, C is still trading, and B opens at 16:30. B's open schedules a fresh timer and sets _timerFiredForDay to false, which unfreezes C's range in the middle of its session. At 17:00 FireTargets walks every stream, so C gets a second target from a range that has kept widening, and A, already shut, can be given one from its morning high or low. After the change, B's timer concerns B alone, while A and C stay frozen.

The remedy is to give the timer and both flags the same key as the data they control. I turn the two booleans into sets of instruments and keep their names, since they still say what membership means: the timer is set for the day, or it has fired for the day. The tests and assignments then become Contains, Add and Remove on e.Instrument, and the sequence in the handlers stays as it was.

I consider folding the high, low, stream and flags into one state object per instrument. It would be tidy, but it would rewrite the trade handling for no gain in behaviour, and the dictionaries already work. I also consider keeping one timer and comparing each instrument's open time when it fires, but a single firing cannot mark the end of several windows, so more timers would be needed anyway.

Each instrument therefore needs a distinct timer name. I do not want to build it from the instrument's text form, because I would have to check that this is unique for every implementation of IInstrument. Instead the name is the agent's prefix followed by a running number, taken from the count of names already handed out. Entries are only added, next to the creation of the stream, so the number is never reused and an instrument keeps its name from day to day.

The prefix has to keep agents apart, because HandleTimerEvent may receive timers belonging to others on the same events handler. Agents are created with the name from their external configuration, so distinct names there give distinct prefixes. An agent called X now uses TriggerRange_X_0, TriggerRange_X_1 and so on, where it used TriggerRange_X. Even agents called X and X_0 do not collide, since their first timers are TriggerRange_X_0 and TriggerRange_X_0_0. Whether anything else matches on the old id still has to be checked; it is probably private to this agent, as the field holding it is.

In HandleTimerEvent I look for the instrument whose name equals the timer id, mark it as fired, and set its target. A scan over the names is enough: timer events are rare compared with trades, and it keeps the comparison in the form used now. An id belonging to another agent matches nothing and is ignored, as before. The instrument is marked before the target is computed, so the current ordering is preserved.

FireTargets becomes FireTarget for one instrument. The conditions and arithmetic do not move: at least one completed bar, a non-zero last PriceReturn, and a recorded high or low. If B has a high of 50.6, a mean range of 0.4 and a StopMultiplier of 1.5, a positive last return gives a target at 50.6 with bounds of 50.0 and 51.2. In the 10:05 case above, the present code gives B nothing at all; the new code produces that target at 10:35.

When all instruments open at the same instant, their timers have the same length and should expire together, so each gets the target it gets today. The visible difference is several timer events instead of one, and the order of the targets then follows the order in which the manager delivers them. The cost is one scheduled event per instrument per day, which is small beside the trade flow.

Some edges I leave as they are. A second open without a close in between still resets the high and low without scheduling again, only now judged per instrument. A close still does not cancel a pending timer, so a window longer than the session still ends after the close. A trade or a close for an instrument that never opened still fails at the stream lookup, which comes before either set is consulted.

A test should pin down staggered opens: with A opening first and B later, A's timer must set a target for A only, B's trades after that must still widen B's range, and B's own timer must set B's target. A second case should close A, open B, and check that neither A nor a still-open C receives another target. A third should open two instruments together and compare the target prices and bounds with today's. The comments that describe one shared timer also have to change, since they would be wrong afterwards.

@@ -1,11 +1,11 @@
 /*
  * Runs an intraday momentum agent that records each instrument's price range early in the session
  * and then sets a breakout target in the direction of the last completed bar. At each market open
- * it resets the per-instrument high and low and makes sure an OHLCV stream exists. The first open
- * of the day schedules one named timer. Every trade feeds the stream, and until the timer fires it
- * also widens the running high and low. When the timer fires, FireTargets goes over all streams
- * and sets an IntradayTarget at the range high or low, with bounds sized from the mean bar range.
- * Market close finishes the bar and allows the next day's timer.
+ * it resets that instrument's high and low, makes sure an OHLCV stream exists and schedules the
+ * instrument's own named timer. Every trade feeds the stream, and until that timer fires it also
+ * widens the instrument's running high and low. When the timer fires, FireTarget sets an
+ * IntradayTarget for that one instrument at its range high or low, with bounds sized from the mean
+ * bar range. Market close finishes the bar and allows the instrument's next timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,29 @@
     {
         /// <summary>
         /// The highs and lows are null until the first trade after a market open. The nullable type
-        /// lets FireTargets skip instruments that had no trades in the window.
+        /// lets FireTarget skip an instrument that had no trades in its window.
         /// </summary>
         private Dictionary<IInstrument, double?> _highs = new Dictionary<IInstrument, double?>();
         private Dictionary<IInstrument, double?> _lows = new Dictionary<IInstrument, double?>();
         private Dictionary<IInstrument, OHLCVStream> _ohlcv = new Dictionary<IInstrument, OHLCVStream>();
-        private String _openTimerName;
+        private String _openTimerPrefix;
         /// <summary>
-        /// These flags are shared by all instruments, so only the first market open of a day
-        /// schedules the timer. _timerFiredForDay freezes range tracking until that next schedule.
+        /// Each instrument has a timer of its own, named once at its first market open and reused
+        /// on later days.
         /// </summary>
-        private bool _setTimerForDay;
-        private bool _timerFiredForDay;
+        private Dictionary<IInstrument, String> _openTimerNames = new Dictionary<IInstrument, String>();
+        /// <summary>
+        /// The instruments whose timer is set for the day, and those whose timer has fired. The
+        /// range of an instrument in _timerFiredForDay is frozen until its own next schedule.
+        /// </summary>
+        private HashSet<IInstrument> _setTimerForDay = new HashSet<IInstrument>();
+        private HashSet<IInstrument> _timerFiredForDay = new HashSet<IInstrument>();
 
         public OpeningRangeTrend(String name) : base(name)
         {
-            // The timer name includes the agent name, so HandleTimerEvent can ignore timers
-            // belonging to other agents on the same events handler.
-            this._openTimerName = "TriggerRange_" + name;
+            // Every timer name starts with the agent name, so HandleTimerEvent can ignore timers
+            // belonging to other agents on the same events handler. A number per instrument follows.
+            this._openTimerPrefix = "TriggerRange_" + name + "_";
         }
 
         //----------------------------------------------------------------------
@@ -82,31 +87,33 @@
             {
                 ohlcv = new OHLCVStream(Lookback);
                 _ohlcv.Add(e.Instrument, ohlcv);
+                // Names are never removed, so the count gives each instrument a number of its own.
+                _openTimerNames.Add(e.Instrument, _openTimerPrefix + _openTimerNames.Count);
             }
             
             //reset 
             _highs[e.Instrument] = null;
             _lows[e.Instrument] = null;
             
-            //schedule event for today if not set
-            if (!_setTimerForDay)
+            //schedule this instrument's event for today if not set
+            if (!_setTimerForDay.Contains(e.Instrument))
             {
                 // Math.Round uses banker's rounding, so a Parameter of 2.5 seconds becomes 2 and
                 // gives 2000 ms.
                 var timerMilli = Time.SecToMillis(Math.Round(Parameter));
-                Manager.ScheduleTimerEvent(_openTimerName, timerMilli);
-                _setTimerForDay = true;
-                _timerFiredForDay = false;
+                Manager.ScheduleTimerEvent(_openTimerNames[e.Instrument], timerMilli);
+                _setTimerForDay.Add(e.Instrument);
+                _timerFiredForDay.Remove(e.Instrument);
             }
         }
         
         private void HandleMarketClose(object sender, InstrumentEventArgs e)
         {
             _ohlcv[e.Instrument].CloseBar();
-            // Clearing only _setTimerForDay lets the next open schedule a new timer.
-            // _timerFiredForDay stays true until then, so trades after the close do not move the
-            // range.
-            _setTimerForDay = false;
+            // Only this instrument leaves _setTimerForDay, so its next open schedules a new timer
+            // and other instruments are unaffected. Once its timer has fired, it stays in
+            // _timerFiredForDay until then, so trades after the close do not move the range.
+            _setTimerForDay.Remove(e.Instrument);
         }
 
         private void HandleTimeAndSales(object sender, TimeAndSalesEventArgs e)
@@ -116,8 +123,8 @@
             // if no market open has been seen for the instrument.
             _ohlcv[e.Instrument].AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size,
                 e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
-            // Once the timer has fired, the opening range is fixed for the day.
-            if (_timerFiredForDay)
+            // Once the instrument's own timer has fired, its opening range is fixed for the day.
+            if (_timerFiredForDay.Contains(e.Instrument))
             {
                 return;
             }
@@ -135,39 +142,41 @@
 
         private void HandleTimerEvent(object sender, TimerEventArgs e)
         {
-            if (e.TimerId.Equals(_openTimerName))
+            foreach (var timer in _openTimerNames)
             {
-                // The flag is set before FireTargets, so trades arriving later no longer change
-                // the range that the targets use.
-                _timerFiredForDay = true;
-                FireTargets();
+                if (e.TimerId.Equals(timer.Value))
+                {
+                    // The instrument is marked before FireTarget, so trades arriving later no
+                    // longer change the range that its target uses.
+                    _timerFiredForDay.Add(timer.Key);
+                    FireTarget(timer.Key);
+                    return;
+                }
             }
         }
 
-        private void FireTargets()
+        private void FireTarget(IInstrument instrument)
         {
-            foreach (var o in _ohlcv)
+            var ohlcv = _ohlcv[instrument];
+            // At least one completed bar is needed. A last-bar PriceReturn of exactly zero
+            // matches neither branch, so no target is set. In the long case, for example, a
+            // high of 101, a mean range of 2 and a StopMultiplier of 1.5 give a stopSize of 3
+            // and bounds of 98 and 104.
+            if (ohlcv.OHLCVs.Length > 0 && ohlcv.OHLCVs.LastT.PriceReturn > 0 && _highs[instrument].HasValue)
             {
-                // At least one completed bar is needed. A last-bar PriceReturn of exactly zero
-                // matches neither branch, so no target is set. In the long case, for example, a
-                // high of 101, a mean range of 2 and a StopMultiplier of 1.5 give a stopSize of 3
-                // and bounds of 98 and 104.
-                if (o.Value.OHLCVs.Length > 0 && o.Value.OHLCVs.LastT.PriceReturn > 0 && _highs[o.Key].HasValue)
-                {
-                    var stopSize = o.Value.Ranges.getMean() * this.StopMultiplier;
-                    var high = _highs[o.Key].Value;
-                    var strikeSpy = new IntradayTarget(high, CalcTargetSize(o.Key), true, high - stopSize, high + stopSize);
-                    SetTarget(o.Key, strikeSpy);
-                }
-                else if (o.Value.OHLCVs.Length > 0 && o.Value.OHLCVs.LastT.PriceReturn < 0 && _lows[o.Key].HasValue)
-                {
-                    // This mirrors the long case. The size is negated, and the bounds are swapped
-                    // to low + scaler and low - scaler.
-                    var low = _lows[o.Key].Value;
-                    var scaler = o.Value.Ranges.getMean() * this.StopMultiplier;
-                    var strikeSpy = new IntradayTarget(low, -CalcTargetSize(o.Key), true, low + scaler, low - scaler);
-                    SetTarget(o.Key, strikeSpy);
-                }
+                var stopSize = ohlcv.Ranges.getMean() * this.StopMultiplier;
+                var high = _highs[instrument].Value;
+                var strikeSpy = new IntradayTarget(high, CalcTargetSize(instrument), true, high - stopSize, high + stopSize);
+                SetTarget(instrument, strikeSpy);
+            }
+            else if (ohlcv.OHLCVs.Length > 0 && ohlcv.OHLCVs.LastT.PriceReturn < 0 && _lows[instrument].HasValue)
+            {
+                // This mirrors the long case. The size is negated, and the bounds are swapped
+                // to low + scaler and low - scaler.
+                var low = _lows[instrument].Value;
+                var scaler = ohlcv.Ranges.getMean() * this.StopMultiplier;
+                var strikeSpy = new IntradayTarget(low, -CalcTargetSize(instrument), true, low + scaler, low - scaler);
+                SetTarget(instrument, strikeSpy);
             }
         }
 
